The PvP info panel hides itself when the pvp_open restriction is not cleared or the event is not running, but that decision goes no further. On the Mypage scene a player can still get a popup about matching missions or wins for PvP they cannot enter. A panel hidden once also stays hidden when it is initialized again after PvP has opened. The panel should be shown whenever it is initialized with PvP open and hidden otherwise, and it should raise no PvP popup while PvP is closed. Popup order and wording stay the same.

The decision about whether PvP is open is made in validate, and it has only one effect: calling SetActive(false) on the panel. It fetches the pvp_open restriction, hides the panel if that is not cleared, then hides it again if pvpStructure.IsEventTime is false. Nothing records or returns the outcome, so the rest of the class cannot act on it. Two faults follow from that, and both come from the same missing answer to a simple question.

The first fault is in Notification. Its conditions concern IsNotificationMessage, the first_mypage subtutorial and the quest help gacha points, and then the mission keys and the win count. None of them asks whether PvP is open. Hiding the panel does not stop the popup either, because the coroutine is started on Singleton<G>.Instance and not on the panel, so an inactive GameObject makes no difference. A direct method call on an inactive component also still runs in Unity. QuestIndexController calls Initialize and then UpdateView with no check in between, and whatever sets the panel up on Mypage probably does the same.

The second fault is that validate only ever hides. If Initialize runs while the event is not running and runs again on the same object once it is, the second pass falls through both conditions and leaves the panel inactive. There is no SetActive(true) in validate to undo the first pass, so the panel stays gone unless something else activates it or a fresh one is created.

I want one private predicate, isPvPOpen, holding the two existing conditions in their present order, with validate passing its result straight to SetActive and Notification consulting it before choosing a popup. Testing gameObject.activeSelf in Notification would be shorter, but it ties the popup to whatever last touched the object, and a panel switched off for a layout reason would then lose its message. Storing a flag in Initialize would also work, but it could go stale if the event ends between Initialize and a later call to Notification. Asking again costs one restriction lookup and gives the current answer.

Take a player with the restriction cleared, IsEventTime false, IsNotificationMessage true, the subtutorial done, no gacha points held and two entries in MatchingAchieveMissionKeys, on Mypage. Today validate deactivates the panel, yet the count of 2 is greater than 0, so notificationAsMatchingAchieveMission starts anyway. With the predicate the panel is deactivated in the same way, isPvPOpen returns false, and Notification returns before it looks at the count. With IsEventTime true and everything else equal, the panel is active and the same coroutine starts as it does now.

For the second fault, take one panel initialized with IsEventTime false and then again with IsEventTime true, the restriction cleared both times. Today it is inactive after both calls. Afterwards it is inactive after the first and active after the second. The reverse sequence, true then false, ends inactive both today and afterwards.

The check sits after the tutorial and gacha conditions, directly ahead of the mission keys, so it covers both kinds of popup while those earlier exits keep their order. One consequence needs care: Initialize now activates a panel that a caller had switched off beforehand, provided PvP is open. That is what the request asks for, but any caller that deliberately deactivates the panel before Initialize still has to be checked for. The comments at the top of the file and in Notification describe the old rules, so they have to state the new ones.

A test should pin down the closed cases separately, once with the restriction not cleared and once with the event not running, and assert on Mypage that the panel is inactive and no popup appears even with mission keys or wins present. A matching open case should still give the mission popup ahead of the win count. One more should initialize the same panel twice, closed and then open, and expect it to be active at the end.

@@ -1,8 +1,9 @@
 /*
  * Acts as a clickable PvP info panel. Awake binds the panel's own click to runOfNextAction.
- * Initialize stores the PvP status and user data and hides the panel when the pvp_open restriction
- * is not cleared or the event is not running. UpdateView shows the damage bonus badge and may
- * raise one notification popup, which the coroutines here display through NormalPopup. A click
+ * Initialize stores the PvP status and user data, then shows the panel when PvP is open and hides
+ * it otherwise. PvP is open while the pvp_open restriction is cleared and the event is running.
+ * UpdateView shows the damage bonus badge and, only while PvP is open, may raise one notification
+ * popup, which the coroutines here display through NormalPopup. A click
  * leads to the PvP top scene while the event runs.
  */
 using System;
@@ -55,17 +56,23 @@
 
         private void validate()
         {
+            // Set in both directions, so a panel hidden by an earlier Initialize comes back once
+            // PvP is open.
+            gameObject.SetActive(isPvPOpen());
+        }
+
+        /// <summary>
+        /// True while the pvp_open restriction is cleared and the event is running. Evaluated on
+        /// each call, because the event can end after Initialize.
+        /// </summary>
+        private bool isPvPOpen()
+        {
             var r = Models.PvPRestrictionStructure.Get("pvp_open");
             if (!r.AllRestrictionIsCleared(Singleton<G>.Instance.User.St))
             {
-                gameObject.SetActive(false);
-                return;
-            }
-            if (!pvpStructure.IsEventTime)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
+                return false;
+            }
+            return pvpStructure.IsEventTime;
         }
 
         public void UpdateView()
@@ -77,8 +84,9 @@
         public void Notification()
         {
             // On the Mypage scene at most one popup is chosen. Nothing is shown until the
-            // first_mypage subtutorial is done, or while quest help gacha points are held. After
-            // that, mission keys take priority over the win count. Other scenes show nothing here.
+            // first_mypage subtutorial is done, while quest help gacha points are held, or while
+            // PvP is closed. After that, mission keys take priority over the win count. Other
+            // scenes show nothing here.
             if (!pvpStructure.IsNotificationMessage)
             {
                 return;
@@ -93,6 +101,11 @@
                 return;
                 }
                 if (Singleton<G>.Instance.User.HaveQuestHelpGachaPt)
+                {
+                    return;
+                }
+                // The coroutines below run on G, so hiding the panel does not hold them back.
+                if (!isPvPOpen())
                 {
                     return;
                 }
